When the equality comparison given to a field throws during an assignment to Value, the field can be left half updated: the new value is stored but Modified still describes the old one, so an unsaved edit can look clean. The caller also gets a bare exception that doesn't mention the field.

A failed assignment should leave the field exactly as it was. It should surface as an InvalidOperationException that names the field's type and the comparison that failed, says where a null was involved, and carries the original exception inside. Constructing a field without a comparison should also explain itself, still as an ArgumentNullException.

The setter of Value runs the supplied comparison twice. The first call checks the current value against the incoming one and decides whether there is anything to do. If they differ, the incoming value is stored in m_value, and only then does the second call check the initial value against it to work out m_modified. The comparison is a delegate handed in from outside, so either call can throw, and the setter makes no provision for that.

The two calls do not fail alike. If the first one throws, nothing has been stored yet and the field is intact. If the second one throws, m_value already holds the new value while m_modified keeps whatever the previous assignment left there. The lock is released as the exception leaves, so every other thread then sees a Value and a Modified that do not belong together.

A concrete case makes this less abstract. Take a field of int whose comparison treats numbers within 5 of each other as equal, written as Math.Abs( checked( a - b ) ) <= 5. It starts at -3, is set to 100 and then to 0. The step to 0 is stored because 100 and 0 differ, and Modified becomes false because -3 and 0 are within the tolerance. Now somebody assigns 2147483647. The first call computes 0 - 2147483647, which fits in an int, and reports a difference. The second computes -3 - 2147483647, which does not fit, and throws OverflowException.

With the present order, that field ends up with Value at 2147483647 and Modified at false. A retry makes it worse: assigning 2147483647 again compares the value with itself, finds it equal and skips the whole block, so the second attempt appears to succeed and Modified stays wrong. Anything that decides whether to save by looking at Modified would probably drop the edit silently.

The cause is simply that the store comes before the last operation that can fail. The remedy is to run both comparisons first, keep the second answer in a local, and then do two plain assignments that cannot throw. The second call can take the incoming value directly, since at that point m_value holds that same value today, so the arguments are the same and so is the order of the two calls. In the example, Value then stays at 0, Modified stays at false, and a retry fails again instead of passing quietly.

I considered keeping the order and restoring the old value in a catch block. That works too, but it needs a saved copy and a second route through the setter that exists only for failures. Computing before storing removes the bad state rather than repairing it, and the success path reads just as easily.

The other half of the problem is what the caller learns. A NullReferenceException or OverflowException escaping from a property assignment says nothing about a field or a comparison, and the stack trace is the only clue. The likeliest trigger is null: the constructor that takes only a comparison starts the field at default( T ), which is null for a reference type. With a string field built that way and a comparison of a.Equals( b ), assigning "abc" calls Equals on null and a bare NullReferenceException comes out.

So I want both calls to go through one private method that catches the failure and throws an InvalidOperationException with the original as InnerException. For the string field, the text names System.String and System.NullReferenceException and says the current value (null) was being compared with the assigned value. For the int field, it names System.Int32 and System.OverflowException and points to the initial value instead. That distinction matters, because the initial value is not something the assigning code has in front of it.

Wrapping does change which exception type comes out of a failing assignment. Code that catches the comparison's own exception around an assignment would have to look at InnerException, so it is worth checking for such a catch, though I think one is unlikely. The alternative is to fix the order and let the raw exception through, but that leaves the diagnosis as poor as it is now. An exception that is already an InvalidOperationException gets wrapped as well, so that callers have a single rule to rely on.

The message should not print the values themselves. Their ToString is just as much outside code as the comparison, and if it threw while the message was being built it would hide the failure being reported. Checking for null is safe for any T, since on an unconstrained type parameter it runs no user-defined operator and is simply false for a plain value type such as int. Null is also the one fact about a value that most often explains the failure.

The constructor's null check throws with only the parameter name. It can stay the same exception type with the same parameter name and gain a sentence that gives the field's type and says the comparison is needed to track changes. The type helps here because FieldFactory constructs Field<T> generically, so the construction line alone does not reveal which T was involved. The constructor signatures do not move, so that construction compiles and behaves as before with a valid comparison.

The comments ought to carry the new promise. The class summary and Value should say that a failed assignment changes nothing and how it is reported. The constructor that starts from default( T ) should warn that its comparison has to accept null for reference types. RollbackChanges is worth a remark too: putting the initial value back requires no comparison, so it remains usable when the comparison is what is broken. The promise has one limit, which is that a comparison that mutates the objects it is given is beyond the field's control.

Tests should pin the int sequence first: after the overflow, Value is 0, Modified is false, InnerException is an OverflowException, and a second identical assignment throws again. A null-intolerant string comparison should show the wrapped NullReferenceException and the null remark in the text, with Value still null. A missing comparison should still give an ArgumentNullException whose ParamName is equalityComparison, through both constructors. Finally, a well-behaved comparison should confirm that the ordinary path is untouched: an edit sets Modified, and setting the initial value again clears it.

@@ -5,9 +5,20 @@
 	/// <summary>
 	/// Change-tracking field that starts initialized; Modified is true only while Value differs
 	/// from InitialValue under the supplied comparison.
+	///
+	/// The comparison is supplied from outside and may throw. An assignment during which it
+	/// throws fails as a whole: Value, InitialValue and Modified stay as they were.
 	/// </summary>
 	internal sealed class Field<T> : IField<T>
 	{
+		/// <summary>
+		/// The current value. Assigning runs the equality comparison against the current value
+		/// and, if that differs, against the initial value.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The equality comparison threw during an assignment. The field is unchanged and the
+		/// original exception is the InnerException.
+		/// </exception>
 		public T Value
 		{
 			get
@@ -22,12 +33,15 @@
 				lock( m_lock )
 				{
 					// Assigning an equal value does nothing, so it cannot flip Modified.
-					if( !m_equalityComparison( m_value, value ) )
+					if( !AreEqual( "current", m_value, value ) )
 					{
+						// Modified is recomputed from the initial value, so undoing an edit by
+						// hand clears it. This happens before anything is stored, so that a
+						// throwing comparison cannot leave Value and Modified out of step.
+						bool modified = !AreEqual( "initial", m_initialValue, value );
+
 						m_value = value;
-						// Modified is recomputed from the initial value, so undoing an edit by
-						// hand clears it.
-						m_modified = !m_equalityComparison( m_initialValue, m_value );
+						m_modified = modified;
 					}
 				}
 			}
@@ -58,16 +72,26 @@
 		/// <summary>
 		/// Create an uninitialized field.
 		/// </summary>
+		/// <param name="equalityComparison">Decides whether two values are equal. The field
+		/// starts at default( T ), so for reference types it has to accept null.</param>
+		/// <exception cref="ArgumentNullException">equalityComparison is null.</exception>
 		internal Field( EqualityComparison<T> equalityComparison )
 			: this( default( T ), equalityComparison ) { }
 
 		/// <summary>
 		/// Create an initialized field.
 		/// </summary>
+		/// <param name="value">The value to initialize the field to.</param>
+		/// <param name="equalityComparison">Decides whether two values are equal.</param>
+		/// <exception cref="ArgumentNullException">equalityComparison is null.</exception>
 		internal Field( T value, EqualityComparison<T> equalityComparison )
 		{
 			if( equalityComparison == null )
-				throw new ArgumentNullException( "equalityComparison" );
+				throw new ArgumentNullException(
+					"equalityComparison",
+					string.Format(
+						"A field of type {0} needs an equality comparison to track changes.",
+						typeof( T ) ) );
 
 			m_initialValue = value;
 			m_value = value;
@@ -107,6 +131,9 @@
 		/// <summary>
 		/// Roll a modification back to the initial value from the database (if an
 		/// intialized field).
+		///
+		/// This does not run the equality comparison, so it also works when the comparison
+		/// throws for the values involved.
 		/// </summary>
 		public void RollbackChanges()
 		{
@@ -117,6 +144,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Run the equality comparison between a value the field holds and the one being
+		/// assigned, and report a failure in terms of the field. Call with the lock held and
+		/// before changing any state, since the message promises an unchanged field.
+		/// </summary>
+		private bool AreEqual( string heldName, T held, T assigned )
+		{
+			try
+			{
+				return m_equalityComparison( held, assigned );
+			}
+			catch( Exception ex )
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						"Cannot assign to a field of type {0}: the equality comparison threw {1} " +
+						"while comparing {2} with {3}. The field is unchanged.",
+						typeof( T ),
+						ex.GetType(),
+						Describe( heldName, held ),
+						Describe( "assigned", assigned ) ),
+					ex );
+			}
+		}
+
+		/// <summary>
+		/// Name a value for an error message. Only null is pointed out; the value itself is left
+		/// out because its ToString could throw and hide the failure being reported.
+		/// </summary>
+		private static string Describe( string name, T value )
+		{
+			return "the " + name + ( value == null ? " value (null)" : " value" );
+		}
+
 		private readonly object m_lock = new object();
 
 		private T m_initialValue;
